Comparing two characters always blends all ten weighted differences into one number. Some of them come from the outline, others from a bitmap drawn at whatever size the given font has, so the same letter at two font sizes scores as different even when its outline is identical. Callers should be able to limit a comparison to the measurements they choose, including just the outline ones or just the rendered ones. The diagnostic text for such a comparison should name each measurement. Selecting nothing, or something unknown, should be rejected. Existing comparisons must keep their results and text.

Today CharacterMetrics.Difference takes only the other character's metrics. It squares every entry that Differences returns, adds the squares and takes the square root. The array always has ten entries, so a caller who trusts only some of the measurements has no way to leave the rest out of the score.

This matters because the ten entries do not share one source. The class summary says that outline metrics are taken at TESTRENDERSIZE, while pixel metrics come from drawing the character with the given font. Elements, PathLength, Slant, CurvePercentage and Curvature belong to the first group, and the Bounds and Density entries belong to the second. If two fonts are passed at different sizes, the second group moves although the letter shape is the same.

Take two sets of metrics for one letter that differ only in Bounds: Width is 40 against 50 and Height is 32 against 40. The width entry is 10 and the height entry is 4. PositiveRatio probably returns 1 for equal values, since two of the entries subtract 1 from it, so the curvature entry is 15 and the aspect entry is 5. The squares are 100, 16, 225 and 25, which add up to 366, and the present score is about 19.1.

If only the outline measurements count, the width, height and aspect entries drop out, and the score for the same pair is 15. That is also what the outline group gives for any pair with identical outline values. The remaining 15 is the curvature entry's floor, because that entry does not subtract 1. I leave the floor alone, since removing it would change the scores that existing callers get today.

I want the choice to be a set of flags, one for each entry, with an Outline group, a Rendered group and All built from them. A caller can then combine single measurements freely, and the two natural groups have names. A boolean such as "ignore size" would cover only one case. Passing in an array of weights would expose the order and scale of the entries, which are private details of Differences at present.

Each entry in Differences should carry its own flag. I considered leaving the float array as it is and matching entries to flags by index, but then a reordered entry would silently be filtered under the wrong name. Pairing the flag with its expression on the same line removes that risk. KeyValuePair is enough for this, so no new type is needed beyond the enum.

Unselected entries have to be removed, not multiplied by zero. Bounds.Width / Bounds.Height is a float division, so a Height of 0 gives infinity, or NaN when Width is 0 as well. A NaN times zero is still NaN and would spoil the whole sum. Filtering with Where keeps such a value out of a comparison that never asked for the aspect ratio.

An empty selection needs a decision. The sum over no entries is 0, which a caller looking for the smallest difference would read as a perfect match. I therefore throw an ArgumentException for None, and also for any bit outside All, because a flag that matches no entry would otherwise be ignored without notice. Differences is not an iterator method, so the check runs as soon as it is called.

The existing signatures stay as they are and pass All to the new overloads. I prefer overloads to an optional parameter because a caller that hands Difference over as a delegate keeps working. With All selected, the entries have the same expressions, the same weights and the same order, so the sum of squares is accumulated exactly as before and Difference returns what it returns today.

DifferenceDiagnostic needs separate thought. It joins the bare numbers with commas, and a reader identifies each one by its position among ten. Once entries can be left out, position means nothing, so the overload that takes a selection has to print names. The existing method keeps its unlabelled text, because somebody may compare or parse that output.

A second example shows this. Suppose two characters differ only in Slant, by 0.02, and in CurvePercentage, by 3. The weighted entries are 4 and 3, and the present score is about 16.6 once the probable 15 and 5 are included. The present diagnostic is ten numbers in which the 4 and the 3 sit sixth and seventh. With only Slant and CurvePercentage selected, the score is 5 and the diagnostic reads "Slant=4,CurvePercentage=3".

Naming the flags brings up an awkward detail in the pixel loop. There minX and maxX are updated from y, the bitmap row, while minY and maxY are updated from x. Bounds.X is therefore the top of the ink, and Bounds.Width is its vertical extent. Swapping them would alter the scores and would disagree with any metrics that have already been saved. I name the flags after the Bounds fields they compare and record the orientation in comments, so nobody picks BoundsWidth expecting the horizontal extent.

Scores from different selections are not on a common scale, because the length grows with the number of entries and the ratio entries have floors. I considered dividing by the number of selected entries, but then All would no longer equal the present result. The documentation of the new overload should simply say that only scores made with the same selection can be compared. Both FontIdentificationPDF and FontIdentificationWindows build CharacterMetrics from a font and a character and write their state through Save. Neither is affected, since the selection is never stored.

Tests should first pin that Difference without a selection equals Difference with All, and that the short diagnostic still has ten unlabelled values. They should then check that two metrics differing only in Bounds score the same under Outline as a metric compared with itself, and that the Slant and CurvePercentage example gives 5, within a float tolerance. A pair with a zero Bounds.Height should give a finite result under Outline. Finally, None and an undefined bit should both throw ArgumentException from the score and from the diagnostic.

@@ -3,7 +3,8 @@
  * characters, so that two fonts can be compared one character at a time. Each character's
  * measurements come from its outline path and from a small rendered bitmap. They can be written to
  * and read from a binary stream in a fixed field order, and they can be compared as a weighted
- * distance. Derived classes add their own persisted fields after the base ones.
+ * distance, over all the measurements or only over chosen ones. Derived classes add their own
+ * persisted fields after the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,42 @@
         public List<char> TestCharacters { get; protected set; }
         public const int METRICFONTSIZE = 80;
 
+        /// <summary>
+        /// The measurements that a comparison of two characters can be limited to, with one flag
+        /// for each weighted difference. The values are not persisted.
+        /// </summary>
+        [Flags]
+        public enum MetricFeatures
+        {
+            None = 0,
+            /// <summary>
+            /// The three Bounds flags are named after the fields they compare. X and Width run down
+            /// the bitmap, and Height runs across it.
+            /// </summary>
+            BoundsX = 1 << 0,
+            BoundsWidth = 1 << 1,
+            BoundsHeight = 1 << 2,
+            Elements = 1 << 3,
+            PathLength = 1 << 4,
+            Slant = 1 << 5,
+            CurvePercentage = 1 << 6,
+            Density = 1 << 7,
+            Curvature = 1 << 8,
+            /// <summary>
+            /// Bounds.Width divided by Bounds.Height.
+            /// </summary>
+            AspectRatio = 1 << 9,
+            /// <summary>
+            /// Everything measured on the outline path, which does not depend on the font's size.
+            /// </summary>
+            Outline = Elements | PathLength | Slant | CurvePercentage | Curvature,
+            /// <summary>
+            /// Everything measured on the rendered bitmap, which does depend on the font's size.
+            /// </summary>
+            Rendered = BoundsX | BoundsWidth | BoundsHeight | Density | AspectRatio,
+            All = Outline | Rendered
+        }
+
         public bool HasMetricsFor(IEnumerable<char> chars)
         {
             return chars.All(c => Metrics.ContainsKey(c));
@@ -119,7 +156,8 @@
         /// <summary>
         /// Shape statistics for one character. Outline metrics are taken at TESTRENDERSIZE, and the
         /// pixel metrics come from drawing the character with the given font into a shared 100×100
-        /// bitmap.
+        /// bitmap. Only the pixel metrics vary with the size of that font, so fonts of different
+        /// sizes are best compared with MetricFeatures.Outline.
         /// </summary>
         public class CharacterMetrics
         {
@@ -240,6 +278,8 @@
                             density += 255 - amount;
                             if (amount < 255)
                             {
+                                // X is taken from the rows and Y from the columns. Persisted
+                                // metrics and the Bounds flags of MetricFeatures rely on this.
                                 minX = Math.Min(minX, y);
                                 minY = Math.Min(minY, x);
                                 maxX = Math.Max(maxX, y);
@@ -295,25 +335,36 @@
             }
 
             /// <summary>
-            /// Each entry is one feature's difference, scaled by a fixed weight so the features are
-            /// of comparable size. Entries built with Extensions.PositiveRatio compare the two
-            /// values as a ratio rather than by subtraction.
-            /// </summary>
-            private float[] Differences(CharacterMetrics other)
-            {
+            /// Each entry is one selected feature's difference, scaled by a fixed weight so the
+            /// features are of comparable size. Entries built with Extensions.PositiveRatio compare
+            /// the two values as a ratio rather than by subtraction. The order is always the one
+            /// below, whatever is selected.
+            /// </summary>
+            private IEnumerable<KeyValuePair<MetricFeatures, float>> Differences(CharacterMetrics other, MetricFeatures features)
+            {
+                // Comparing nothing would give 0, which looks like a perfect match.
+                if (features == MetricFeatures.None || (features & ~MetricFeatures.All) != 0)
+                    throw new ArgumentException("Select at least one measurement, and only known ones", nameof(features));
+
+                // Unselected entries are dropped, not zeroed, so a NaN among them can't spread.
                 return new[]
                 {
-                    Math.Abs(Bounds.X - other.Bounds.X) / 20,
-                    Math.Abs(Bounds.Width - other.Bounds.Width),
-                    Math.Abs(Bounds.Height - other.Bounds.Height) / 2,
-                    (Extensions.PositiveRatio(Elements, other.Elements) - 1) * 20, // exact count no matter how many
-                    (Extensions.PositiveRatio(PathLength, other.PathLength) - 1) * 10,
-                    200 * Math.Abs(Slant - other.Slant),
-                    Math.Abs(CurvePercentage - other.CurvePercentage),
-                    Math.Abs(Density - other.Density),
-                    Extensions.PositiveRatio(Curvature, other.Curvature) * 15,
-                    Extensions.PositiveRatio(Bounds.Width / Bounds.Height, other.Bounds.Width / other.Bounds.Height) * 5
-                };
+                    Entry(MetricFeatures.BoundsX, Math.Abs(Bounds.X - other.Bounds.X) / 20),
+                    Entry(MetricFeatures.BoundsWidth, Math.Abs(Bounds.Width - other.Bounds.Width)),
+                    Entry(MetricFeatures.BoundsHeight, Math.Abs(Bounds.Height - other.Bounds.Height) / 2),
+                    Entry(MetricFeatures.Elements, (Extensions.PositiveRatio(Elements, other.Elements) - 1) * 20), // exact count no matter how many
+                    Entry(MetricFeatures.PathLength, (Extensions.PositiveRatio(PathLength, other.PathLength) - 1) * 10),
+                    Entry(MetricFeatures.Slant, 200 * Math.Abs(Slant - other.Slant)),
+                    Entry(MetricFeatures.CurvePercentage, Math.Abs(CurvePercentage - other.CurvePercentage)),
+                    Entry(MetricFeatures.Density, Math.Abs(Density - other.Density)),
+                    Entry(MetricFeatures.Curvature, Extensions.PositiveRatio(Curvature, other.Curvature) * 15),
+                    Entry(MetricFeatures.AspectRatio, Extensions.PositiveRatio(Bounds.Width / Bounds.Height, other.Bounds.Width / other.Bounds.Height) * 5)
+                }.Where(entry => (features & entry.Key) != 0);
+            }
+
+            private static KeyValuePair<MetricFeatures, float> Entry(MetricFeatures feature, float difference)
+            {
+                return new KeyValuePair<MetricFeatures, float>(feature, difference);
             }
 
             /// <summary>
@@ -322,13 +373,31 @@
             /// </summary>
             public float Difference(CharacterMetrics other)
             {
-                float differences = Differences(other).Sum(d => d * d);
+                return Difference(other, MetricFeatures.All);
+            }
+
+            /// <summary>
+            /// As above, but only over the selected features. Results are only comparable with
+            /// others made with the same selection.
+            /// </summary>
+            public float Difference(CharacterMetrics other, MetricFeatures features)
+            {
+                float differences = Differences(other, features).Sum(d => d.Value * d.Value);
                 return (float) Math.Sqrt(differences);
             }
 
             public string DifferenceDiagnostic(CharacterMetrics other)
             {
-                return string.Join(",", Differences(other).Select(d => d.ToString()).ToArray());
+                return string.Join(",", Differences(other, MetricFeatures.All).Select(d => d.Value.ToString()).ToArray());
+            }
+
+            /// <summary>
+            /// The weighted differences of the selected features. Each is labelled, because its
+            /// position no longer tells which feature it is: "Slant=4,CurvePercentage=3".
+            /// </summary>
+            public string DifferenceDiagnostic(CharacterMetrics other, MetricFeatures features)
+            {
+                return string.Join(",", Differences(other, features).Select(d => $"{d.Key}={d.Value:0.##}").ToArray());
             }
 
             public string Diagnostics => $"Bounds={Bounds}, Elements={Elements}, PathLength={PathLength:0.##}, Slant={Slant:0.##}, CurvePercentage={CurvePercentage:0.##}, Density={Density:0.###}, Curvature={Curvature:0.##}";
